When a player starts matching on the tournament main screen, the opponent slot should go straight from the darkened placeholder to random opponent looks. Today the first switch reveals a slot that this search has never filled. The opponent side is therefore empty for a few frames on the first search of a visit, or shows a look left over from an earlier search. Every look shown while cycling, including the first, should be a freshly drawn one belonging to the current search. Switch timing and the behaviour on memory-limited Android devices should stay as they are.

The opponent animation uses two right-hand renderers as a double buffer. RebuildOpponent resets counter, flips renderIndex, draws a random look, puts it into the slot that has just gone out of view, and activates the other one. That works once the cycle is running, because the slot coming into view was filled on the previous switch. Its own comment gives the weak point away: starting at 0, the first call shows slot 1 and loads slot 0. Nothing in that call fills slot 1 before it is shown, and the start branch in OnClickEnter plays the tweens, starts counting and hides the currency window without loading anything either.

Take a fresh visit with renderIndex at 0 and a starting threshold of 3. When counter reaches 3, renderIndex becomes 1, look A is drawn into slot 0, slot 1 is activated and slot 0 is hidden. Slot 1 has had no look loaded, so the player sees nothing there. The threshold is now 3.25, and since counter is an int, it takes four more counted frames before slot 0 and look A appear. With the new lines, A goes into slot 1 when matching starts. The first switch shows A and loads B into slot 0, and the switch four frames later shows B.

The second case is a search started again after a cancel. Suppose the placeholder now sits in slot 1 and slot 0 still holds a look L prepared for a switch that never came. Today the first switch of the new search shows L. That is less ugly than an empty slot, but L belongs to the previous search, and the remembered random indexes have probably been cleared by then, so the next draw may repeat it. Loading at the start replaces L with a new draw, and the following draw then avoids that one in the usual way when it comes from the same source.

The fix is to fill the hidden slot once as matching begins and leave the flip alone. I split the draw-and-load half of RebuildOpponent into LoadHiddenOpponent, which always targets 1 - renderIndex. RebuildOpponent flips, calls it and activates the visible slot, while OnClickEnter calls it without flipping. One method for both means the choice between a configured hero and a random player look cannot drift apart between the first look and the later ones.

I considered loading the new look into the slot about to be shown and activating it immediately. That would drop the second buffer, and a model probably needs some time to appear, which is presumably why there are two slots. Preparing a look whenever the placeholder is set up would also work, but it would build a model for players who open the screen and never search. Loading at the start gives the first look the same kind of lead time as later ones, since they also wait only a few frames in the hidden slot.

One detail needs care. In a normal switch the slot receiving a new look was visible a moment ago, so it is still active when Show is called. At the start of a search the hidden slot is probably inactive. I cannot tell from these lines whether Show copes with that, so LoadHiddenOpponent activates the slot first, shows and rotates the hero, then deactivates it. This all happens within one call, so the look should not flash on screen, though that is worth checking on a device.

Memory-limited Android devices must not start building random looks. Update already excludes them, so the same condition has to guard the load in OnClickEnter. I move it into CanCycleOpponents and use it in both places. I also make the load the last step of the start branch, so if the configuration yields no hero and the rotation fails, the tweens, the counting and the window hiding have already run.

A test should pin down that after a start the hidden slot holds a look before the first switch, that this look is the one the first switch reveals, and that a restart does not reveal the leftover. It should also check that a limited device builds no random look, and that switches still come at the same counts. The nested CmdCommonCurrency class, which is registered elsewhere as a command type, is untouched.

@@ -272,6 +272,12 @@
                             // Each successful start adds one hidden-window handle; CancelMatching
                             // or OnHide restores it.
                             HideUIWindows();
+                            // Update's first switch, 3 frames into matching, reveals the hidden
+                            // slot, so it needs a look of this search before then.
+                            if (CanCycleOpponents())
+                            {
+                                LoadHiddenOpponent();
+                            }
                         }
                         else
                         {
@@ -607,7 +613,7 @@
 
             // Cycling stops once an opponent is found, and never runs on memory-limited Android
             // devices, where the darkened placeholder stays.
-            if (isMatching && !gotOpponent && !Singleton<FightExteranlAPI>.Instance.IsLimitMemoryAndroidDevice())
+            if (isMatching && !gotOpponent && CanCycleOpponents())
             {
                 counter++;
                 // counter is an int checked against a float, so thresholds 3, 3.25, 3.5, 3.75 and
@@ -621,14 +627,34 @@
         }
 
         /// <summary>
+        /// Memory-limited Android devices keep the darkened placeholder and never build random
+        /// opponent looks.
+        /// </summary>
+        private bool CanCycleOpponents()
+        {
+            return !Singleton<FightExteranlAPI>.Instance.IsLimitMemoryAndroidDevice();
+        }
+
+        /// <summary>
         /// Double-buffered: after the flip, the new look is loaded into the now hidden slot while
-        /// the slot loaded on the previous switch becomes visible. Starting at 0, the first call
-        /// shows slot 1 and loads slot 0, and the next shows slot 0 and loads slot 1.
+        /// the slot loaded earlier becomes visible. Starting at 0, the first call shows slot 1,
+        /// which OnClickEnter loaded when matching began, and loads slot 0; the next shows slot 0
+        /// and loads slot 1.
         /// </summary>
         private void RebuildOpponent()
         {
             counter = 0;
             renderIndex = 1 - renderIndex;
+            LoadHiddenOpponent();
+            rightModels[renderIndex].SetActive(true);
+        }
+
+        /// <summary>
+        /// Draws a random look into the slot that is not visible, ready for the next switch;
+        /// renderIndex is left alone.
+        /// </summary>
+        private void LoadHiddenOpponent()
+        {
             DemoHero hero = null;
 
             // The random value is compared with match_hero_model_probability to choose between a
@@ -645,10 +671,13 @@
                 hero = CreateRandomRole();    
             }
             
-            rightModels[1 - renderIndex].Show(hero, CharacterActionType.ACTION_STAND);
+            // The slot is active while it loads, whether it was just flipped away from or has been
+            // hidden since the last reset, and is hidden again afterwards.
+            var hiddenModel = rightModels[1 - renderIndex];
+            hiddenModel.SetActive(true);
+            hiddenModel.Show(hero, CharacterActionType.ACTION_STAND);
             hero.Rotate(rightModelRotateAngle);
-            rightModels[renderIndex].SetActive(true);
-            rightModels[1 - renderIndex].SetActive(false);
+            hiddenModel.SetActive(false);
         }
 
         /// <summary>
